The dragon's take-off assumes that it starts on the floor at height zero and that nobody interrupts it. If the dragon enters the state from a ledge or in mid-air, the first step of the climb throws it down to roughly zero before it rises. If the state ends within the first second, the sideways drift keeps overwriting the dragon's velocity while the next state is trying to move it. Take-off should rise smoothly from wherever the dragon is to the configured height, and its motion should stop when the state ends. Ordinary take-offs from the floor should look as they do now.

The take-off has two motions. The climb is a per-frame call to FlyUp, which advances _flyingUpProgress by FlyingUpSpeed times the frame time and sets the dragon's y. The drift is an iTween value tween that runs from 10 down to 0 over one second and writes a velocity along MoveVelocity on every update. Both carry an assumption that only holds for an uninterrupted take-off from the floor.

The climb's assumption sits in the last line of FlyUp. The new y is the x component of a point on _flyingUpTweenPath multiplied by MaxHeight, and the path begins at zero. Nothing in that expression refers to where the dragon was when it entered. The result is right only when the entry height is zero; from anywhere else, the first step discards the current height and puts the dragon near the floor.

Take a dragon at height 3 with the default MaxHeight of 5. The path has six evenly indexed points, so progress 0.2 lands on 0.5 and progress 0.4 lands on 0.8. Today those moments give heights of 2.5 and 4, after a drop to almost 0 on the first frame. If the same share is applied to the distance between 3 and 5, they give 4 and 4.6, the start is at 3 and the end is still 5. From height 0 the two calculations agree: 2.5 and 4 either way.

I therefore record the height in OnEnter and interpolate from it to MaxHeight, using the path value as the share of the climb already done. I keep MaxHeight as the absolute height where the climb ends. Treating it as an amount to add would also remove the drop, but a dragon starting at 3 would then finish at 8, and whatever follows probably expects the configured height. An absolute end preserves the final position for every entry height.

That choice has one consequence worth stating: a dragon that enters above MaxHeight descends to it. From 8 with a MaxHeight of 5 it eases down to 5, where today it falls to the floor and climbs back to 5. The final height is the same and the route is much gentler. Refusing to descend would change where the state leaves the dragon, so I don't add that rule; I describe the behaviour beside the field instead.

The drift's problem is one of lifetime. The tween belongs to the game object and has its own one-second clock, and OnExit does nothing to it. OnExit does reset MoveVelocity to zero, and the tween callback reads that field afresh on each update. So after an early exit the callback goes on writing a zero velocity. If the state ends at 0.4 seconds, the remaining 0.6 seconds of the tween hold the rigidbody still, whatever velocity the next state gives it.

This does not strictly need an interruption. With a FlyingUpSpeed of 4 the climb takes about a quarter of a second, and Finish waits another half second before switching. If the animator is already in FLYING_IDLE by then, the state leaves at about 0.75 seconds with the tween still alive. At the default speed of 1 the climb alone takes about a second, which explains why the overlap is easy to miss.

The smallest remedy would be to stop the tween by its name, knock_back, in OnExit. I don't like relying on that: the name suggests that ordinary knock-backs on the dragon may use it too, and stopping by name could then end a tween this state never started. The climb already shows a local pattern, InvokeWhile with a step method, so I give the drift the same form. Its progress then becomes a field of the state, and no tween is left to find and cancel. It still has to be checked that nothing elsewhere cancels this drift through the knock_back name.

Dropping the tween means supplying its easing myself, and the curve must stay the same. For easeInOutQuart from 10 to 0, the first half is 10 times one minus eight times the fourth power of progress, and the second half is 80 times the fourth power of what remains. That gives 9.6875 at a quarter, 5 at the middle from either side, 0.3125 at three quarters and 0 at the end. Because progress is clamped to 1, the last drift step always writes a zero speed, as the tween's end value does.

I keep the climb and the drift as two loops rather than one combined step. Their durations differ: FlyingUpSpeed scales the climb, while the drift always takes one second. A combined step would either tie the two together or keep rewriting the height after the climb is done. Both loops also test a flag that OnEnter raises and OnExit lowers. InvokeWhile may well stop by itself on a state change, but I would rather not let the fix depend on that. I leave _flyingUpProgress alone on exit, because forcing it to 1 would satisfy half of the condition that leads to Finish.

For callers nothing needs to change. DragonOperator fetches this component with GetComponent, and Logic_Dragon_State registers the type for DRAGON_FLYING_UP; the type name, the public fields and their defaults stay. MoveVelocity still supplies only a direction, so a zero vector still means no drift and a longer vector does not drift faster. The comments that mention a tween, or describe the path as simply scaled by MaxHeight, would become false, so I bring them into line.

Tests should pin down the heights first: entry at 0 must give 2.5 at progress 0.2, entry at 3 must never dip below 3 and must end at 5, and entry at 8 must come down to 5. For the drift, I would check the speeds at a quarter, half and three quarters of a second. The lifetime case is the important one: leave the state at 0.4 seconds, set a velocity on the unfrozen rigidbody, and confirm that take-off no longer overwrites it. A second entry after that should start with fresh progress and a freshly recorded height.

@@ -1,9 +1,10 @@
 /*
  * Lifts the dragon into the air, then hands over to a configured follow-up state. Callers set
  * NextState, and optionally MaxHeight, FlyingUpSpeed and MoveVelocity, before changing to this
- * state. OnEnter starts a drift tween, the take-off animation and a per-frame climb. Finish runs
- * once the climb is complete and the animator shows FLYING_IDLE. OnExit restores the tunables to
- * their defaults, so each entry must set them again.
+ * state. OnEnter records the current height, then starts a per-frame drift, the take-off animation
+ * and a per-frame climb from that height to MaxHeight. Finish runs once the climb is complete and
+ * the animator shows FLYING_IDLE. OnExit ends both motions, even when the take-off is cut short,
+ * and restores the tunables to their defaults, so each entry must set them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +15,39 @@
 	private const float _defaultMaxHeight = 5.0f;
 	private const float _defaultFlyingUpSpeed = 1.0f;
 	/// <summary>
-	/// Ease-out climb profile. Its x component is scaled by MaxHeight, so the dragon gains most of
-	/// its height early and levels off at MaxHeight.
+	/// Drift speed at the moment of take-off. It eases down to zero over _driftDuration seconds.
+	/// </summary>
+	private const float _driftStartSpeed = 10.0f;
+	private const float _driftDuration = 1.0f;
+	/// <summary>
+	/// Ease-out climb profile. Its x component is the share of the way from the starting height to
+	/// MaxHeight, so the dragon gains most of its height early and levels off at MaxHeight.
 	/// </summary>
 	private static readonly Vector3[] _flyingUpTweenPath = new Vector3[]{
 		Vector3.one * 0.0f, Vector3.one * 0.5f, Vector3.one * 0.8f, Vector3.one * 0.9f, Vector3.one * 0.95f, Vector3.one * 1.0f
 	};
 
 	private float _flyingUpProgress;
+	private float _driftProgress;
+	private float _startHeight;
+	/// <summary>
+	/// True from OnEnter to OnExit. Neither the climb nor the drift may move the dragon otherwise.
+	/// </summary>
+	private bool _isMoving;
 
 	/// <summary>
 	/// Consumed and reset to NONE by Finish. DragonMeteorOperation sets it to DRAGON_METEOR.
 	/// </summary>
 	public Logic_Character_State.STATE NextState = Logic_Character_State.STATE.NONE;
+	/// <summary>
+	/// Absolute height at which the climb ends, not an amount added to the starting height. A dragon
+	/// that enters above it descends to it.
+	/// </summary>
 	public float MaxHeight = _defaultMaxHeight;
 	public float FlyingUpSpeed = _defaultFlyingUpSpeed;
+	/// <summary>
+	/// Direction of the drift during take-off. Its length is ignored.
+	/// </summary>
 	public Vector3 MoveVelocity = Vector3.zero;
 
 	public Dragon Owner {
@@ -39,22 +58,16 @@
 	{
 		// 上昇中 //
 		this._flyingUpProgress = 0.0f;
+		this._driftProgress = 0.0f;
+		this._startHeight = Owner.CacheTrans.position.y;
+		this._isMoving = true;
 
 		// 移動方向に飛ぶ //
 		Owner.StopRigidbody();
 		Owner.UnfreezeRigidbody();
-		var knockBackParams = new Hashtable();
-		knockBackParams["name"] = "knock_back";
-		knockBackParams["from"] = 10.0f;
-		knockBackParams["to"] = 0.0f;
-		knockBackParams["time"] = 1.0f;
-		knockBackParams["onupdate"] = (Action<float>) (currentSpeed => {
-			// MoveVelocity gives only the direction. The default zero vector normalizes to zero,
-			// so by default there is no drift.
-			Owner.CacheRigidbody.velocity = MoveVelocity.normalized * currentSpeed;
-		});
-		knockBackParams["easetype"] = iTween.EaseType.easeInOutQuart;
-		iTween.ValueTo(this.Owner.gameObject, knockBackParams);
+		this.InvokeWhile(() => {
+			return this._isMoving && this._driftProgress < 1.0f;
+		}, this.Drift);
 
 		// 飛び始め離陸シーン //
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Fly"), true);
@@ -64,7 +77,7 @@
 
 		// 上昇 //
 		this.InvokeWhile(() => {
-			return this._flyingUpProgress < 1.0f;
+			return this._isMoving && this._flyingUpProgress < 1.0f;
 		}, this.FlyUp);
 
 		// 上昇終了待ち //
@@ -81,6 +94,9 @@
 
 	public override void OnExit()
 	{
+		// Ends the climb and the drift, so neither disturbs the movement of the next state.
+		this._isMoving = false;
+
 		MaxHeight = _defaultMaxHeight;
 		FlyingUpSpeed = _defaultFlyingUpSpeed;
 		MoveVelocity = Vector3.zero;
@@ -111,7 +127,37 @@
 		this._flyingUpProgress += (this.FlyingUpSpeed * Time.deltaTime);
 		this._flyingUpProgress = Mathf.Clamp01(this._flyingUpProgress);
 
-		Owner.CacheTrans.position = Owner.CacheTrans.position.YReplacedBy(iTween.PointOnPath(_flyingUpTweenPath, this._flyingUpProgress).x * this.MaxHeight);
+		Owner.CacheTrans.position = Owner.CacheTrans.position.YReplacedBy(this.CalcHeight(this._flyingUpProgress));
+	}
+
+	// 上昇の進み具合に応じた高さ //
+	private float CalcHeight(float progress)
+	{
+		// For example, a climb from 3 to 5 is at 4 when the profile gives 0.5.
+		var climbRate = iTween.PointOnPath(_flyingUpTweenPath, progress).x;
+		return Mathf.Lerp(this._startHeight, this.MaxHeight, climbRate);
+	}
+
+	// 移動方向に流される //
+	private void Drift()
+	{
+		// Clamping makes the last step write a speed of exactly 0.
+		this._driftProgress += (Time.deltaTime / _driftDuration);
+		this._driftProgress = Mathf.Clamp01(this._driftProgress);
+
+		// MoveVelocity gives only the direction. The default zero vector normalizes to zero,
+		// so by default there is no drift.
+		Owner.CacheRigidbody.velocity = MoveVelocity.normalized * CalcDriftSpeed(this._driftProgress);
+	}
+
+	// 流される速さ (easeInOutQuart) //
+	private static float CalcDriftSpeed(float progress)
+	{
+		// Both halves give half of the start speed at progress 0.5.
+		if (progress < 0.5f) {
+			return _driftStartSpeed * (1.0f - 8.0f * Mathf.Pow(progress, 4.0f));
+		}
+		return _driftStartSpeed * 8.0f * Mathf.Pow(1.0f - progress, 4.0f);
 	}
 
 	private void Finish()
